Logging out from the message page is unreliable in two ways. If the role and licence refresh that starts when the page appears is still waiting for its response, that response is written to the stored user even though a logout has begun, so a signed-out account can end up with fresh details. Pressing logout again before the first logout finishes also signs out twice and pops twice, which can close the page underneath. Once a logout begins, no refresh result should reach the stored user, and further presses should do nothing until it finishes or fails.

The page does two pieces of asynchronous work against the same stored user, and neither knows about the other. Appearing sends MeAsync and, when the response arrives, reads CurrentUser() and writes the role onto it. The comment there says the licence details follow and that Update then persists the user. The logout command awaits LogoutAsync and then PopAsync. Nothing stops the user from pressing logout while MeAsync is still waiting, and on a slow connection that is an ordinary thing to do.

The cause of the first fault is that the user is looked up after the await, not before the request goes out. By then CurrentUser() answers for whatever state the user manager is in. It may return nothing, in which case the failure is swallowed like any other refresh failure. It may still return the outgoing user while LogoutAsync is running, or a user who has signed in since. I would have to check the user manager to know which of these really occur, but none of them is a user this response should be written to, so the page should not depend on the answer.

The second fault is in the command body. It has no memory of an earlier press, so two quick presses start two independent runs. Each awaits LogoutAsync and each then calls PopAsync(true). The first pop closes this page, and the second probably takes the page beneath it, or fails if there is nothing left to pop.

For the second fault I want a plain flag, _isLoggingOut, held on the page model. It cannot live in the command, because a new RelayCommand is created each time the property is read, and two readers would hold two commands with separate state. Switching to the toolkit's asynchronous command would meet the same problem unless the instance were also kept, and it leaves the refresh untouched. A flag on the page model covers every command it hands out, and the refresh can read it too.

The flag alone does not settle the first fault. It has to be cleared when the logout is over, otherwise a failed logout could never be retried and a page model that is shown again would have a dead button. But a response can arrive after the pop, when the flag is already false again, and it would then be written as before. So I also keep a counter, _logoutsBegun, which only goes up. The refresh remembers its value before sending the request and compares once the response is in. Any difference means a logout began in between, whether or not it has finished.

Take a refresh that starts with the counter at 0 and a logout pressed before the response arrives. Under the present lines the response arrives, CurrentUser() is read and the role is assigned, regardless of the logout. Under the new lines the refresh holds 0, the logout moves the counter to 1, and on arrival 1 differs from 0, so the method returns before touching the user. With no logout both values are 0 and the write goes ahead as it does today.

Now take two presses in quick succession, the second while LogoutAsync is still pending. Today that gives two calls to LogoutAsync and two to PopAsync(true). With the flag, the second press finds it true and returns at once, leaving one of each. If the first logout throws instead, the finally block clears the flag and the exception carries on as it does now, with no pop, so a third press starts a fresh attempt.

One more opening needs closing. If the page appears while a logout is already under way, the refresh would pick up the counter after it has been raised, the comparison would match, and the write would go through. For that reason OnAppearing returns early when the flag is set, which also saves a pointless request. Both members are ordinary fields without locking, because the presses, the appearing call and the code after the awaits all probably run on the UI thread.

There is a small cost when a logout fails. A response that was in flight is discarded although the user remains signed in, and the details wait until the page appears again. I accept that, since the refresh is already best effort and its failures are ignored. Holding the response back and applying it after a failed logout would add state for very little gain. The header comment should state both new rules, because it currently describes the refresh and the logout as if they never met.

Tests can pin this down with task sources behind the two interfaces. One holds MeAsync open, executes the logout, completes the response and checks that Update is never called, both while LogoutAsync is pending and after the pop. Another executes the command twice, reading the property afresh each time, and expects a single logout and a single pop. A third runs the refresh with no logout and expects the usual update.

@@ -1,8 +1,10 @@
 /*
  * Backs a message page with a subtitle, a message body and a logout action. When the page appears,
  * it asks the Speedway API for the current user's role and licence details and writes them onto
- * the locally stored user through IUserManager. Failures in that refresh are ignored.
- * LogoutCommand signs the user out and then pops this page.
+ * the locally stored user through IUserManager. Failures in that refresh are ignored, and a
+ * response that arrives after a logout has begun is discarded.
+ * LogoutCommand signs the user out and then pops this page. Further presses do nothing until
+ * that logout has finished or failed.
  */
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.Input;
@@ -22,6 +24,14 @@
     private string _subTitle;
     private string _message;
     private LoginTarget _loginTarget;
+
+    // Kept here and not in the command, because LogoutCommand hands out a new command on every
+    // read.
+    private bool _isLoggingOut;
+
+    // Goes up each time a logout begins and never down, so a refresh can still tell that one
+    // began while it was waiting, even when that logout is already over.
+    private int _logoutsBegun;
 
     public SpeedwayMessagePageModel(ISpeedwayApiClient speedwayApiClient, IUserManager userManager)
     {
@@ -69,8 +79,24 @@
             // has finished signing out.
             return new RelayCommand(async void () =>
             {
-                await _userManager.LogoutAsync();
-                await NavigationService.PopAsync(true);
+                // A second run would sign out again and pop one page too many.
+                if (_isLoggingOut)
+                {
+                    return;
+                }
+
+                _isLoggingOut = true;
+                _logoutsBegun++;
+                try
+                {
+                    await _userManager.LogoutAsync();
+                    await NavigationService.PopAsync(true);
+                }
+                finally
+                {
+                    // Cleared after a failure as well, so that the user can try again.
+                    _isLoggingOut = false;
+                }
             });
         }
     }
@@ -92,6 +118,13 @@
 
     public override async void OnAppearing()
     {
+        // The user is on the way out, so there is nobody to refresh the details for.
+        if (_isLoggingOut)
+        {
+            return;
+        }
+
+        var logoutsBegunAtStart = _logoutsBegun;
         var speedwayRole = SpeedwayRole.None;
         try
         {
@@ -99,6 +132,14 @@
             // The additional licences are stored on the user as JSON. Update then persists the
             // changed user.
             var response = await _speedwayApiClient.MeAsync();
+
+            // The response belongs to the user who was signed in when the request was sent. After
+            // a logout the current user may be missing or somebody else.
+            if (_logoutsBegun != logoutsBegunAtStart)
+            {
+                return;
+            }
+
             speedwayRole = response.Role;
             var user = _userManager.CurrentUser();
             user.SpeedwayRole = speedwayRole;
